Rework how `_BuildAttribs` marks columns as not importable. Today the rule is a separate statement after each descriptor, acting on whichever of two shared variables was assigned last. A forgotten or misdirected statement would silently make a computed column importable. The subquery columns also pass caption, symbol, SQL and alias through reused locals, and the tender group code column gets its empty symbol only because one of those locals is still unassigned. Each column should be stated in one place, with its import rule. The resulting array must stay exactly the same: order, captions, symbols, SQL and import flags.

The method builds one long array, and most of its entries follow a two-step pattern. A descriptor is created inside `Functions.AAdd` and assigned to `oAttr` or `oAttrBasic` on the way, and the next statement sets `CanImportAttribute = false` on that variable. This happens twenty-three times. Nothing ties the second statement to the first except their position.

That is fragile in two ways. If someone adds a column and forgets the flag statement, the code compiles and the column probably becomes importable, since the flag would not need to be set otherwise. If someone picks the wrong variable, the flag lands on an earlier descriptor instead. Because `oAttr` and `oAttrBasic` are both in scope throughout, the compiler objects to neither mistake.

The subquery columns add a second problem. Sub-article count, document presence and template occurrences each assign `cCaption`, `symName`, `cSql` and `cData`, and then pass all four to the same `AllAttribInfo` constructor call. Only those four values and the type letter differ between the three columns. Everything else, including the width of 8, the empty join and the empty filter array, is repeated by hand.

The reuse of `symName` has a side effect that the present comment has to explain. The tender group code descriptor takes `symName` before anything has been assigned to it, so it receives the default symbol. Moving one of the later assignments above that line would change the symbol of the tender group code without anyone touching its own line. I want that empty symbol written out where it is used.

My approach is to make adding and marking a single operation. `AddNotImportable` takes the array and a finished descriptor, clears the import flag and appends the descriptor. Every site that now uses the two-step pattern becomes one call, so a reader sees the import rule at the start of the line that defines the column.

I considered reversing the default instead, so that everything is non-importable unless stated otherwise. That would need a change in the descriptor classes, which other builders probably use too, and it would affect columns that deliberately leave the flag alone. I also considered a table of column definitions with a loop over it. The columns differ in constructor, argument count and condition, so such a table would be harder to read than the calls it replaces.

The helper needs two overloads, one for `AllAttribInfoBasic` and one for `AllAttribInfo`. The two types may well be related by inheritance, in which case one overload would do, but I do not want the code to rest on that assumption. If they are related, overload resolution picks the more specific version, and both versions do the same thing. Each overload is only two statements, so the duplication is cheap.

For the subquery columns I add `AddComputedAttrib` on top of `AddNotImportable`. It takes the array, `nAttr`, the caption, the symbol, the type letter, the SQL and the alias, and it fixes the constant arguments once. The purchase columns do not go through it, because they carry `cJoin` and `aFilters` and their widths vary between 8 and 10. They keep their explicit constructor calls and change only in how they are added.

Take the sub-article count as an example. Under the present lines, `symName` becomes `h._nosubarticles`, `cData` becomes `YYno_sub_articles`, the descriptor is created with type `I` and width 8, and the flag is cleared afterwards. Under the new lines, one `AddComputedAttrib` call passes the same symbol, alias and SQL with type `I`. The helper supplies the width of 8 and the empty filter array, and the flag ends up false as before.

The tender group code is the other case worth following through. At present its fourth constructor argument is `symName`, whose value at that point is `default(XSharp.__Symbol)`. The new line passes `default(XSharp.__Symbol)` directly, so the value is identical and no longer depends on statement order. With that, `symName`, `cSql` and `cData` have no remaining use as locals of `_BuildAttribs`, so they go. `cCaption` stays, because the tender group code uses it twice.

One detail does change internally: the flag is now cleared before the descriptor enters the array, not after. The present pattern only works if the array holds a reference to the same object, so both orders give the same final state. The tender occurrence column already sets its flag before the add. It also has a special search select, so it stays in `oAttr` until that is set and is then handed to `AddNotImportable`.

The conditional blocks keep their conditions. With `IsShowNKKN` true, the three NKKN columns still come out as code, name and description, with `nAttr` for the first and a literal 2 for the other two, and all three are non-importable. With it false, none is added. The price date and the two aggregated price columns likewise stay inside their existing `CanSeePrice` blocks. I also leave the classification code descriptor alone: it is built in a separate statement after the name descriptor, and whether it should be importable is a different question.

Callers should notice nothing. The article chooser dialog constructs `ArticleAttributeBuilder` with a project and reads `BudgetGroups` from it, and neither the constructor nor that member is involved. The helpers are private and static, since they need no builder state. The class is partial and has a base class, so I still have to check that neither new name is already taken elsewhere in the class or in `AttributeBuilder`. The comment on the two descriptor variables also needs rewording, because they no longer hold every descriptor.

A test should pin down the array as a whole rather than the helpers. For a project with prices, NKKN and NS3420 all enabled, it should compare the order, captions, symbols, SQL and import flags against the current output, and do the same with those options disabled. It should check explicitly that the tender group code still has an empty symbol and keeps its custom import attribute. It should also check that the tender occurrence column keeps its special search select and stays non-importable. Running both settings of `lFilterPurchaseData` is worthwhile too, because the purchase columns receive whichever join was selected.

@@ -19,17 +19,13 @@
 		internal override XSharp.__Array _BuildAttribs()
 		{
 			#pragma warning disable 219
-			// After each AAdd the descriptor just created stays in oAttr or oAttrBasic, so flags
-			// such as CanImportAttribute or CustomImportAttribute can be set on it.
+			// Only descriptors that need further setup, such as a CustomImportAttribute, are kept
+			// in oAttr or oAttrBasic. Columns that merely must not be imported are added through
+			// AddNotImportable or AddComputedAttrib instead.
 			AllAttribInfo oAttr;
 			AllAttribInfoBasic oAttrBasic;
-			// Holds the default symbol until the first assignment further down, so the tender
-			// group code descriptor added before that point receives an empty symbol.
-			XSharp.__Symbol symName = default(XSharp.__Symbol);
 			int nAttr;
 			string  cCaption = "";
-			string  cSql = "";
-			string  cData = "";
 			string  cJoin = "";
 			string  cPrefix = "";
 			string  cClassificationTypeName = "";
@@ -42,8 +38,7 @@
 			// the same position.
 			nAttr = 3;
 			aResult = new XSharp.__Array(new XSharp.__Usual[0]);
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_ARTICLE_NO"), 1, h._articlenumber, 10, "CP", "XX.article_func_no", "article_func_no", nAttr));
-			oAttrBasic.CanImportAttribute = false;
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_ARTICLE_NO"), 1, h._articlenumber, 10, "CP", "XX.article_func_no", "article_func_no", nAttr));
 			Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_NAME"), 3, h._name, 28, "C", "XX.name", "", nAttr));
 			Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_BIM_ID"), 4, h.__bimid, 10, "C", "XX.bim_id", "", nAttr));
 			// Price columns are added only for users allowed to see prices. The same check guards
@@ -51,8 +46,7 @@
 			if (oProject.User.CanSeePrice)
 			{
 				Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_BUDGET_PRICE"), 3, h._price, 10, "P", "XX.price", "", nAttr));
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_PRICE_DATE"), 4, h._pricedate, 10, "D", "XX.price_date", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
+				AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_PRICE_DATE"), 4, h._pricedate, 10, "D", "XX.price_date", "", nAttr));
 				Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_PRICE_COMMENT"), 4, h._pricecomment, 14, "C", "XX.price_comment", "", nAttr));
 			}
 			Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_REFERENCE"), 4, h._pricereference, 10, "C", "XX.price_reference", "", nAttr));
@@ -62,10 +56,11 @@
 			Functions.AAdd(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_BUDGET") + ": " + Languages.Language.GetLang("LANG_CODE"), nAttr, 3, h._budgetgroup, 0, default(XSharp.__Symbol), XSharp.__Usual._NIL, 6, "S", "XX.budget_group", "", "", false, null, BudgetGroups, 3));
 			// The name is computed by the database function tendergroup_name, so it cannot be
 			// imported directly. Import goes through the code descriptor that follows.
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_TENDER_GROUP"), 4, h._tenderleveltext, 10, "C", "tendergroup_name(XX.tender_id)", "tender_group", nAttr));
-			oAttrBasic.CanImportAttribute = false;
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_TENDER_GROUP"), 4, h._tenderleveltext, 10, "C", "tendergroup_name(XX.tender_id)", "tender_group", nAttr));
 			cCaption = Languages.Language.GetLang("LANG_TENDER_GROUP") + ": " + Languages.Language.GetLang("LANG_CODE");
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(cCaption, nAttr, 4, symName, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "C", "tendergroup_no(XX.tender_id)", "tender_group_no", "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
+			// The code descriptor itself has an empty symbol. Only its import attribute names a
+			// property.
+			Functions.AAdd(aResult, oAttr = new AllAttribInfo(cCaption, nAttr, 4, default(XSharp.__Symbol), 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "C", "tendergroup_no(XX.tender_id)", "tender_group_no", "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
 			// The import value is written to h._tenderlevel and checked against TenderGroups. That
 			// list holds {number, level_id} pairs.
 			oAttr.CustomImportAttribute = new SimpleImportAttribute(cCaption, h._tenderlevel, "S", oProject, TenderGroups);
@@ -81,44 +76,27 @@
 			if (oProject.IsShowNKKN)
 			{
 				cPrefix = Languages.Language.GetLang("LANG_NKKN") + " ";
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_CODE"), 4, h._nkkngroupid, 8, "C", "XX.nkkn_group", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_NAME"), 4, h._nkkngroup, 8, "C", "n.name", "nkkn_name", 2));
-				oAttrBasic.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_DESCRIPTION"), 4, h._nkkndescription, 8, "C", "n.description", "nkkn_description", 2));
-				oAttrBasic.CanImportAttribute = false;
+				AddNotImportable(aResult, new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_CODE"), 4, h._nkkngroupid, 8, "C", "XX.nkkn_group", "", nAttr));
+				AddNotImportable(aResult, new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_NAME"), 4, h._nkkngroup, 8, "C", "n.name", "nkkn_name", 2));
+				AddNotImportable(aResult, new AllAttribInfoBasic(cPrefix + Languages.Language.GetLang("LANG_DESCRIPTION"), 4, h._nkkndescription, 8, "C", "n.description", "nkkn_description", 2));
 			}
 			Functions.AAdd(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_NOTE"), 4, h._note, 14, "C", "XX.spesification_note", "", nAttr));
 			// All four NS3420 columns appear only when the project enables NS3420 for articles,
 			// and none can be imported.
 			if (oProject.IsShowNS3420ForArticle)
 			{
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_CODE"), 4, h._ns3420code, 8, "C", "XX.ns3420_code", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_RUNNO"), 4, h._ns3420postno, 8, "C", "XX.ns3420_runno", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_TEXT"), 4, h._ns3420text, 12, "C", "XX.ns3420_text", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_SUB_TEXT"), 4, h._ns3420subtext, 12, "C", "XX.ns3420_sub_text", "", nAttr));
-				oAttrBasic.CanImportAttribute = false;
+				AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_CODE"), 4, h._ns3420code, 8, "C", "XX.ns3420_code", "", nAttr));
+				AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_RUNNO"), 4, h._ns3420postno, 8, "C", "XX.ns3420_runno", "", nAttr));
+				AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_TEXT"), 4, h._ns3420text, 12, "C", "XX.ns3420_text", "", nAttr));
+				AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_MIDAFEN_NS3420") + " - " + Languages.Language.GetLang("LANG_NS_SUB_TEXT"), 4, h._ns3420subtext, 12, "C", "XX.ns3420_sub_text", "", nAttr));
 			}
 			// Three computed columns follow, each a correlated subquery with no join and an empty
 			// filter array. This one counts rows in article_sub_article whose parent is the
 			// article.
-			cCaption = Languages.Language.GetLang("LANG_NUMBER_OF_SUB_ARTICLES");
-			symName = h._nosubarticles;
-			cSql = "(select count(*) from article_sub_article sub where sub.parent_id = XX.article_id)";
-			cData = "YYno_sub_articles";
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(cCaption, nAttr, 4, symName, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", cSql, cData, "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
-			oAttr.CanImportAttribute = false;
-			cCaption = Languages.Language.GetLang("LANG_HAS_DOCUMENTS");
-			symName = h._nosubdocs;
+			AddComputedAttrib(aResult, nAttr, Languages.Language.GetLang("LANG_NUMBER_OF_SUB_ARTICLES"), h._nosubarticles, "I", "(select count(*) from article_sub_article sub where sub.parent_id = XX.article_id)", "YYno_sub_articles");
 			// count(*) > 0 turns the file count into a boolean. For example, 0 mapped files gives
 			// false and 3 gives true.
-			cSql = "(select count(*) > 0 from article_file_map file where file.article_id = XX.article_id)";
-			cData = "YYno_docs";
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(cCaption, nAttr, 4, symName, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "L", cSql, cData, "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
-			oAttr.CanImportAttribute = false;
+			AddComputedAttrib(aResult, nAttr, Languages.Language.GetLang("LANG_HAS_DOCUMENTS"), h._nosubdocs, "L", "(select count(*) > 0 from article_file_map file where file.article_id = XX.article_id)", "YYno_docs");
 			// With filtering on, occurrences are grouped per article and offered article, and both
 			// offered ids are COALESCEd to 0 so a null matches a null. For example, an article
 			// with a null offered_article_id joins the ao row (article_id, null). Without
@@ -139,43 +117,28 @@
 			Functions.AAdd(aResult, new AllAttribInfoSearchSeparator(new XSharp.__Usual[0]));
 			// Every purchase descriptor uses the same cJoin and aFilters. COALESCE makes an
 			// article with no ao row show 0 instead of null.
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_QUANTITY_GROSS"), nAttr, 4, h._ao_gross, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.gross,0)", "ao_gross", cJoin, true, aFilters, null, 2));
-			oAttr.CanImportAttribute = false;
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_QUANTITY_NET"), nAttr, 4, h._ao_net, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.net,0)", "ao_net", cJoin, true, aFilters, null, 2));
-			oAttr.CanImportAttribute = false;
+			AddNotImportable(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_QUANTITY_GROSS"), nAttr, 4, h._ao_gross, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.gross,0)", "ao_gross", cJoin, true, aFilters, null, 2));
+			AddNotImportable(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_QUANTITY_NET"), nAttr, 4, h._ao_net, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.net,0)", "ao_net", cJoin, true, aFilters, null, 2));
 			if (oProject.User.CanSeePrice)
 			{
-				Functions.AAdd(aResult, oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_GROSS_PRICE"), nAttr, 4, h._ao_gross_price, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "P", "COALESCE(ao.gross_price,0)", "ao_gross_price", cJoin, true, aFilters, null, 2));
-				oAttr.CanImportAttribute = false;
-				Functions.AAdd(aResult, oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_NET_PRICE"), nAttr, 4, h._ao_net_price, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "P", "COALESCE(ao.net_price,0)", "ao_net_price", cJoin, true, aFilters, null, 2));
-				oAttr.CanImportAttribute = false;
+				AddNotImportable(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_GROSS_PRICE"), nAttr, 4, h._ao_gross_price, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "P", "COALESCE(ao.gross_price,0)", "ao_gross_price", cJoin, true, aFilters, null, 2));
+				AddNotImportable(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_NET_PRICE"), nAttr, 4, h._ao_net_price, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "P", "COALESCE(ao.net_price,0)", "ao_net_price", cJoin, true, aFilters, null, 2));
 			}
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_EXSITING_QUANTITY"), nAttr, 4, h._ao_existing_quantity, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.existing,0)", "ao_existing_quantity", cJoin, true, aFilters, null, 2));
-			oAttr.CanImportAttribute = false;
+			AddNotImportable(aResult, new AllAttribInfo(Languages.Language.GetLang("LANG_EXSITING_QUANTITY"), nAttr, 4, h._ao_existing_quantity, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "I", "COALESCE(ao.existing,0)", "ao_existing_quantity", cJoin, true, aFilters, null, 2));
 			// to_tender is the max of a 1/0 per occurrence, so it is 1 when any occurrence id in
 			// the group is non-null. The descriptor is configured before AAdd, and the CASE form
 			// is used for search selects instead of the comparison expression.
 			oAttr = new AllAttribInfo(Languages.Language.GetLang("LANG_HAS_OCCURRENCE_IN_TENDER"), nAttr, 4, h._ao_to_tender, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "L", "(COALESCE(ao.to_tender, 0) = 1)", "ao_to_tender", cJoin, true, aFilters, null, 2);
 			oAttr.cSpesialSelectForSearchSelect = "CASE WHEN COALESCE(ao.to_tender,0) = 1 THEN TRUE ELSE FALSE END";
-			oAttr.CanImportAttribute = false;
-			Functions.AAdd(aResult, oAttr);
-			cCaption = Languages.Language.GetLang("LANG_STD_OCCURENCES");
-			symName = h._hasoccurrencesintemplate;
-			cSql = "(select count(*) > 0 from article_std_room_quantity std_qty where std_qty.article_id = XX.article_id)";
-			cData = "YYhas_occurrences_in_template";
-			Functions.AAdd(aResult, oAttr = new AllAttribInfo(cCaption, nAttr, 4, symName, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, "L", cSql, cData, "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
-			oAttr.CanImportAttribute = false;
+			AddNotImportable(aResult, oAttr);
+			AddComputedAttrib(aResult, nAttr, Languages.Language.GetLang("LANG_STD_OCCURENCES"), h._hasoccurrencesintemplate, "L", "(select count(*) > 0 from article_std_room_quantity std_qty where std_qty.article_id = XX.article_id)", "YYhas_occurrences_in_template");
 			// The created and changed columns pass 3 instead of nAttr. The changed values come
 			// from the newest log_article row for the article, ordered by time descending, and
 			// give null when the article has no log row.
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CREATED"), 4, h._created, 10, "DT", "XX.created", "", 3));
-			oAttrBasic.CanImportAttribute = false;
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CREATED_BY"), 4, h._createdby, 10, "C", "XX.created_by", "", 3));
-			oAttrBasic.CanImportAttribute = false;
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CHANGED"), 4, h._changed, 10, "DT", "(SELECT time FROM log_article WHERE article_id=XX.article_id ORDER BY time DESC LIMIT 1)", "article_changed", 3));
-			oAttrBasic.CanImportAttribute = false;
-			Functions.AAdd(aResult, oAttrBasic = new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CHANGED_BY"), 4, h._changedby, 10, "C", "(SELECT username FROM log_article WHERE article_id=XX.article_id ORDER BY time DESC LIMIT 1)", "article_changed_by", 3));
-			oAttrBasic.CanImportAttribute = false;
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CREATED"), 4, h._created, 10, "DT", "XX.created", "", 3));
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CREATED_BY"), 4, h._createdby, 10, "C", "XX.created_by", "", 3));
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CHANGED"), 4, h._changed, 10, "DT", "(SELECT time FROM log_article WHERE article_id=XX.article_id ORDER BY time DESC LIMIT 1)", "article_changed", 3));
+			AddNotImportable(aResult, new AllAttribInfoBasic(Languages.Language.GetLang("LANG_CHANGED_BY"), 4, h._changedby, 10, "C", "(SELECT username FROM log_article WHERE article_id=XX.article_id ORDER BY time DESC LIMIT 1)", "article_changed_by", 3));
 			// Classification types are read on every call, not cached, so descriptors for newly
 			// added types appear the next time the array is built.
 			oQuery = new SQLQuery("SELECT * FROM classification_type ct WHERE ct.is_type_classification = TRUE", new XSharp.__Array(new XSharp.__Usual[0]));
@@ -189,8 +152,7 @@
 					// by side, for example id 7 gives ac_7 and ce_7. The ? for
 					// classification_type_id is paired with the one-element filter array { nId }.
 					cJoin = String.Format("article_classification ac_{0} ON (ac_{0}.article_id = XX.article_id AND ac_{0}.classification_type_id = ?) LEFT JOIN classification_entry ce_{0} ON (ce_{0}.id = ac_{0}.classification_entry_id AND ce_{0}.type_id = ac_{0}.classification_type_id)", nId);
-					Functions.AAdd(aResult, oAttr = new AllAttribInfo(cClassificationTypeName + ": " + Languages.Language.GetLang("LANG_NAME"), nAttr, 4, h._classificationname, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "C", String.Format("ce_{0}.name", nId), String.Format("ce_{0}_name", nId), cJoin, true, new XSharp.__Array(new XSharp.__Usual[] { nId }), null, 2));
-					oAttr.CanImportAttribute = false;
+					AddNotImportable(aResult, new AllAttribInfo(cClassificationTypeName + ": " + Languages.Language.GetLang("LANG_NAME"), nAttr, 4, h._classificationname, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "C", String.Format("ce_{0}.name", nId), String.Format("ce_{0}_name", nId), cJoin, true, new XSharp.__Array(new XSharp.__Usual[] { nId }), null, 2));
 					// The code descriptor gets a per-type symbol, for example CLASSIFICATIONCODE7
 					// for id 7. Every name descriptor shares h._classificationname.
 					oAttr = new AllAttribInfo(cClassificationTypeName + ": " + Languages.Language.GetLang("LANG_CODE"), nAttr, 4, Functions.String2Symbol("CLASSIFICATIONCODE" + Functions.AsString(nId)), 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 10, "C", String.Format("ce_{0}.code", nId), String.Format("ce_{0}_code", nId), cJoin, true, new XSharp.__Array(new XSharp.__Usual[] { nId }), null, 2);
@@ -202,5 +164,29 @@
 			oQuery.Close();
 			return aResult;
 		}
+
+		// Appends a descriptor that is shown and searched but never offered for import. The flag
+		// is cleared before the descriptor is added, so the array never holds one without it.
+		private static void AddNotImportable(XSharp.__Array aResult, AllAttribInfoBasic oAttrBasic)
+		{
+			oAttrBasic.CanImportAttribute = false;
+			Functions.AAdd(aResult, oAttrBasic);
+		}
+
+		// Same rule for descriptors that carry their own join, filters or lookup list.
+		private static void AddNotImportable(XSharp.__Array aResult, AllAttribInfo oAttr)
+		{
+			oAttr.CanImportAttribute = false;
+			Functions.AAdd(aResult, oAttr);
+		}
+
+		// Appends a column whose value is a subquery correlated on XX.article_id. Such a column
+		// has no join and an empty filter array, and it cannot be imported because no table
+		// column stores its value. cType is the descriptor's type code, for example "I" for a
+		// count or "L" for a yes/no value, and cData is the column alias.
+		private static void AddComputedAttrib(XSharp.__Array aResult, int nAttr, string cCaption, XSharp.__Symbol symName, string cType, string cSql, string cData)
+		{
+			AddNotImportable(aResult, new AllAttribInfo(cCaption, nAttr, 4, symName, 3, default(XSharp.__Symbol), XSharp.__Usual._NIL, 8, cType, cSql, cData, "", false, new XSharp.__Array(new XSharp.__Usual[0]), null, 2));
+		}
 	}
 }
